The exam guide's header drops or garbles information. When the appointment has no patient code, the name, SUS card, birth date and professional all vanish, even if the appointment holds them. A SUS card of zero prints as "0", and empty dates print as a blank mask. A guide asked for from a sale still shows appointment and professional labels with nothing to write on.

Print every value the guide has. Leave a ruled space for each missing one, so it can be completed by hand. On sale guides, show the sale's date and movement in place of the appointment, with a ruled professional line.

The header draws its labels first and its values afterwards, and one test decides most of the values. Patient, SUS card, birth date and professional all sit inside `if ( A7556CMAgeCliCo != 0 )`, while the labels "Paciente:", "Cartão SUS:", "Nascimento:" and "Profissional:" are drawn unconditionally. So one zero code empties four fields at once and leaves four bare labels on the paper.

That test is too coarse. `A7557CMAgeCliDe`, `A7839CMAgeCaSUS` and `A7840CMAgeNomM` are copied from the row along with the code, so an appointment can carry a name without a client code, probably for someone who is not registered yet. The professional is worse off still. Its text starts with `AV11CMAgeUsu`, which is one of the values passed to the cursor, so it is known whether or not the patient has a code.

Take a row with `A7556CMAgeCliCo` 0, `A7557CMAgeCliDe` "PACIENTE TESTE" and `A7839CMAgeCaSUS` 123. Today none of that reaches the paper. It should print the name alone on the patient line, 123 on the card line and the professional as usual. With code 57 and the same name, the patient line already reads "57 - PACIENTE TESTE", and it has to go on reading that way.

The values drawn without a test have the opposite fault. The appointment line formats `AV12CMAgeDta` and `AV13CMAgeHra` whatever they hold, and the date line does the same with `AV16Data`. An empty date therefore probably comes out as the slashes of the mask with nothing between them. The card picture ends in a 9, so a patient with a code and no card gets a printed "0", which looks like data and takes the spot where someone would write the number.

The class comment says a guide from a sale prints the sale's date and sequence in place of the appointment, but the header does not do that. It keeps the "Atendimento:" and "Profissional:" labels and squeezes the movement in after the date on the "Data:" line. For a sale with no user, a date of 05/03/2024 and `AV17CRMovSeq` 42, the reader gets an appointment label with an empty mask next to it, and below it "05/03/2024  Movimento: 42".

I want to decide field by field: each one works out its own text, and a single routine draws the label plus either that text or a rule. An empty text is then the only signal for "to be written by hand", and no field can hide another. The simpler option of loosening the existing test, say by also accepting a nonblank name, would still tie the card and birth date to something unrelated and would leave the sale case untouched.

The four rows can stay where they are, at 54, 76, 98 and 120 from the top of the band. In every present label and value pair the label box ends four units before the value starts, for example 90 and 94 for the patient or 460 and 464 for the birth date. So `DrawHeaderField` can take only the value's left edge and derive the label's right edge from it. Fonts and box heights stay as they are, so a fully filled appointment header looks the same as today.

The rule goes 16 units below the top of its row. The last row starts at 120, so its rule falls at 136, well inside the rectangle that ends at 162. Rows are 22 apart, the same pitch as the exam lines, which people already write on. The 166 band needs no change, and nothing below the header moves.

For the sale layout I ask for two things together: a movement other than zero and a blank appointment user. The class comment describes sale guides in exactly those terms. The movement alone is not enough, because the present date line can also carry a movement beside an appointment, and such a guide must keep its appointment rows. A blank user alone is not enough either, since with movement 0 there is no sale to show; that guide keeps the appointment layout, with rules where values are missing.

With the sale above, the third row becomes "Venda:" with 05/03/2024 and "Movimento:" with 42, and the fourth becomes "Profissional:" with a rule. The patient rows are ruled as well, because a lookup with a blank user probably finds no appointment. If it did find one, its patient values would print, since both layouts share the same patient rows.

The birth date needs more care once it no longer hides behind the client code. It comes from `CRCli` through a LEFT JOIN, so a code with no match there gives a null, and the comment beside the query says the column is read without a null flag. Relying on whatever date the getter returns for a null is fragile when emptiness now decides what is drawn. I read the flag straight after the column and keep it in the last slot, 15, so the exam texts stay in slots 5 to 14 and the copying loop is untouched.

The no-row case also changes weight. `initialize` clears the name, the professional's name and the birth date, but not the client code or the card number. The test on the code used to be the only gate, so a second run on the same instance that found no row could already reuse an old code. Now that the card prints on its own, both numbers have to start from zero as well, along with the null flag. A guide with no matching row then rules the patient fields but still prints the requested user, date and time.

On the "Data:" line I keep the movement after the date, with the same two blanks, whenever both exist. If only the movement exists, the leading blanks go and it reads "Movimento: 42"; if neither exists, the line is ruled. For the appointment I treat the date as what decides: without a date the whole field is ruled, and with one the time is formatted exactly as before, so a midnight time is not mistaken for a missing one.

A check on paper or in the viewer should cover a complete appointment, which must match today's header; an appointment with code 0 and a name; one with a code but card 0 and no birth date; a lookup that finds nothing; a sale; and a movement together with a user, which must keep the appointment layout. Running the procedure twice on one instance, first with a matching row and then without, should show no trace of the first patient in the second header.

@@ -5,7 +5,9 @@
  * arguments into fields. initialize builds the one-element fetch buffers and hands them to a
  * DataStoreProvider over rca07r__default. executePrivate opens the printer, runs cursor 0, lays
  * out the bands through H2XS0 and closes the document. Each band must be reserved with H2XS0
- * before it is drawn, because every drawing position is an offset from Gx_line.
+ * before it is drawn, because every drawing position is an offset from Gx_line. The header fields
+ * are drawn one by one by DrawHeaderField: a field with a text prints it, and a field without one
+ * gets a rule to be filled in by hand. A guide from a sale has its own last two header rows.
  */
 using System;
 using System.Data;
@@ -25,7 +27,9 @@
    /// "Uma guia em branco será impressa" as wca01g warns. A guide asked for from a sale (pcr07h, wcp03a) comes with
    /// the sale's date and sequence and no appointment user, and prints them in place of the appointment. Written
    /// from its callers (wca01a, wca01g, the transaction ttcm05f, pcr07h, wcp03a; pca02c counts the guide after
-   /// it) and from its siblings rca01r and rca02r, whose page handling it follows.
+   /// it) and from its siblings rca01r and rca02r, whose page handling it follows. Whatever the header has no
+   /// value for (a patient not registered, no SUS card, no birth date, the professional of a sale) is left as a
+   /// ruled space, to be written by hand.
    /// </summary>
    public class rca07r : GXWinProcedure
    {
@@ -137,8 +141,8 @@
             /* Using cursor P02XS2 */
             pr_default.execute(0, new Object[] {AV9Ec, AV10FilCod, AV11CMAgeUsu, AV12CMAgeDta, AV13CMAgeHra});
             // Only the first matching row is used: its fields are copied and the loop breaks at
-            // once. With no matching row the body never runs, so A7556CMAgeCliCo is not set from
-            // the cursor. On a fresh instance it stays 0, and the patient lines are skipped.
+            // once. With no matching row the body never runs, and the row's fields keep the empty
+            // values given by initialize, so the header rules the patient fields instead.
             while ( (pr_default.getStatus(0) != 101) )
             {
                A7556CMAgeCliCo = P02XS2_A7556CMAgeCliCo[0];
@@ -146,6 +150,7 @@
                A7839CMAgeCaSUS = P02XS2_A7839CMAgeCaSUS[0];
                A7840CMAgeNomM = P02XS2_A7840CMAgeNomM[0];
                A3176CRCliDtaNs = P02XS2_A3176CRCliDtaNs[0];
+               n3176CRCliDtaNs = P02XS2_n3176CRCliDtaNs[0];
                // Copies the ten exam texts into AV21Exame, where buffer i holds CMAgeExa(i+1), so
                // they are still available after the cursor is closed.
                GX_I = 0;
@@ -169,28 +174,17 @@
             getPrinter().GxDrawText("GUIA DE EXAMES", 14, Gx_line+4, 786, Gx_line+24, 1+256, 0, 0, 0) ;
             getPrinter().GxAttris("Microsoft Sans Serif", 10, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText(StringUtil.RTrim( AV8CMEmpNomFa), 14, Gx_line+28, 786, Gx_line+46, 1+256, 0, 0, 0) ;
-            getPrinter().GxDrawText("Paciente:", 14, Gx_line+54, 90, Gx_line+72, 256, 0, 0, 0) ;
-            getPrinter().GxDrawText("Cartão SUS:", 14, Gx_line+76, 100, Gx_line+94, 256, 0, 0, 0) ;
-            getPrinter().GxDrawText("Nascimento:", 380, Gx_line+76, 460, Gx_line+94, 256, 0, 0, 0) ;
-            getPrinter().GxDrawText("Atendimento:", 14, Gx_line+98, 100, Gx_line+116, 256, 0, 0, 0) ;
-            getPrinter().GxDrawText("Profissional:", 380, Gx_line+98, 470, Gx_line+116, 256, 0, 0, 0) ;
-            getPrinter().GxDrawText("Data:", 14, Gx_line+120, 100, Gx_line+138, 256, 0, 0, 0) ;
-            getPrinter().GxAttris("Courier New", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-            // Patient code and name, SUS card, birth date and professional are drawn only when a
-            // nonzero client code was read. The appointment and date lines below print either way.
-            // The SUS picture has 18 positions with leading zeros blanked, and LTrim removes the
-            // blanks, so 123 prints as 123.
-            if ( A7556CMAgeCliCo != 0 )
-            {
-               getPrinter().GxDrawText(StringUtil.Trim( StringUtil.Str( (decimal)(A7556CMAgeCliCo), 14, 0))+" - "+StringUtil.RTrim( A7557CMAgeCliDe), 94, Gx_line+54, 780, Gx_line+71, 256, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(A7839CMAgeCaSUS), "ZZZZZZZZZZZZZZZZZ9")), 104, Gx_line+76, 370, Gx_line+93, 256, 0, 0, 0) ;
-               getPrinter().GxDrawText(context.localUtil.Format( A3176CRCliDtaNs, "99/99/9999"), 464, Gx_line+76, 590, Gx_line+93, 256, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.RTrim( AV11CMAgeUsu)+" "+StringUtil.RTrim( A7840CMAgeNomM), 474, Gx_line+98, 780, Gx_line+115, 256, 0, 0, 0) ;
-            }
-            getPrinter().GxDrawText(context.localUtil.Format( AV12CMAgeDta, "99/99/9999")+" "+context.localUtil.Format( AV13CMAgeHra, "99:99"), 104, Gx_line+98, 370, Gx_line+115, 256, 0, 0, 0) ;
-            // The movement sequence is appended only when it is nonzero. With AV17CRMovSeq 42 the
-            // line reads the date followed by "  Movimento: 42"; with 0 only the date is printed.
-            getPrinter().GxDrawText(context.localUtil.Format( AV16Data, "99/99/9999")+( ( AV17CRMovSeq != 0 ) ? "  Movimento: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV17CRMovSeq), 9, 0)) : ""), 104, Gx_line+120, 600, Gx_line+137, 256, 0, 0, 0) ;
+            // Four rows follow the company name, at 54, 76, 98 and 120. The first two are always
+            // the patient's; the last two belong to the sale or to the appointment.
+            DrawPatientRows( 54) ;
+            if ( IsSaleGuide( ) )
+            {
+               DrawSaleRows( 98) ;
+            }
+            else
+            {
+               DrawAppointmentRows( 98) ;
+            }
             Gx_line = (int)(Gx_line+166);
             H2XS0( false, 24) ;
             getPrinter().GxAttris("Microsoft Sans Serif", 10, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
@@ -245,6 +239,160 @@
             this.endPrinter();
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Tells a guide asked for from a sale: it has a movement and no appointment user. A movement
+      /// that comes together with a user is still the guide of an appointment.
+      /// </summary>
+      private bool IsSaleGuide( )
+      {
+         return ( AV17CRMovSeq != 0 ) && String.IsNullOrEmpty( StringUtil.RTrim( AV11CMAgeUsu)) ;
+      }
+
+      /// <summary>
+      /// Draws the two patient rows, the first one Top units below the start of the header band.
+      /// </summary>
+      private void DrawPatientRows( int Top )
+      {
+         DrawHeaderField( "Paciente:", 14, 94, 780, Top, PatientText( )) ;
+         DrawHeaderField( "Cartão SUS:", 14, 104, 370, Top+22, SusCardText( )) ;
+         DrawHeaderField( "Nascimento:", 380, 464, 590, Top+22, BirthDateText( )) ;
+      }
+
+      /// <summary>
+      /// Draws the last two rows of an appointment guide: date and time beside the professional,
+      /// then the date given.
+      /// </summary>
+      private void DrawAppointmentRows( int Top )
+      {
+         DrawHeaderField( "Atendimento:", 14, 104, 370, Top, AppointmentText( )) ;
+         DrawHeaderField( "Profissional:", 380, 474, 780, Top, ProfessionalText( )) ;
+         DrawHeaderField( "Data:", 14, 104, 600, Top+22, GivenDateText( )) ;
+      }
+
+      /// <summary>
+      /// Draws the last two rows of a sale guide: the sale's date and movement in place of the
+      /// appointment, then the professional, whom a sale does not know and who is always ruled.
+      /// </summary>
+      private void DrawSaleRows( int Top )
+      {
+         DrawHeaderField( "Venda:", 14, 104, 370, Top, DateText( AV16Data)) ;
+         DrawHeaderField( "Movimento:", 380, 474, 780, Top, MovementText( )) ;
+         DrawHeaderField( "Profissional:", 14, 104, 780, Top+22, "") ;
+      }
+
+      /// <summary>
+      /// Draws one header field: the label from LabelLeft up to four units before ValueLeft, then
+      /// the text from ValueLeft to Right. An empty text is replaced by a rule of the same width,
+      /// 16 units below Top, for the value to be written by hand.
+      /// </summary>
+      private void DrawHeaderField( string Label ,
+                                    int LabelLeft ,
+                                    int ValueLeft ,
+                                    int Right ,
+                                    int Top ,
+                                    string Text )
+      {
+         getPrinter().GxAttris("Microsoft Sans Serif", 10, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText(Label, LabelLeft, Gx_line+Top, ValueLeft-4, Gx_line+Top+18, 256, 0, 0, 0) ;
+         if ( String.IsNullOrEmpty( Text) )
+         {
+            getPrinter().GxDrawLine(ValueLeft, Gx_line+Top+16, Right, Gx_line+Top+16, 1, 0, 0, 0, 0) ;
+         }
+         else
+         {
+            getPrinter().GxAttris("Courier New", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            getPrinter().GxDrawText(Text, ValueLeft, Gx_line+Top, Right, Gx_line+Top+17, 256, 0, 0, 0) ;
+         }
+      }
+
+      /// <summary>
+      /// Code and name of the patient, or the name alone when the appointment has no client code.
+      /// </summary>
+      private string PatientText( )
+      {
+         if ( A7556CMAgeCliCo != 0 )
+         {
+            return StringUtil.Trim( StringUtil.Str( (decimal)(A7556CMAgeCliCo), 14, 0))+" - "+StringUtil.RTrim( A7557CMAgeCliDe) ;
+         }
+         return StringUtil.Trim( A7557CMAgeCliDe) ;
+      }
+
+      /// <summary>
+      /// The SUS picture has 18 positions with leading zeros blanked, and LTrim removes the blanks,
+      /// so 123 prints as 123. Zero means no card and gives an empty text.
+      /// </summary>
+      private string SusCardText( )
+      {
+         if ( A7839CMAgeCaSUS == 0 )
+         {
+            return "" ;
+         }
+         return StringUtil.LTrim( context.localUtil.Format( (decimal)(A7839CMAgeCaSUS), "ZZZZZZZZZZZZZZZZZ9")) ;
+      }
+
+      /// <summary>
+      /// The birth date is null when the client has none or when no client matches the appointment.
+      /// </summary>
+      private string BirthDateText( )
+      {
+         if ( n3176CRCliDtaNs )
+         {
+            return "" ;
+         }
+         return DateText( A3176CRCliDtaNs) ;
+      }
+
+      /// <summary>
+      /// The date decides: without it the field is empty, and with it the time is always printed,
+      /// since midnight cannot be told from a time not given.
+      /// </summary>
+      private string AppointmentText( )
+      {
+         if ( AV12CMAgeDta == DateTime.MinValue )
+         {
+            return "" ;
+         }
+         return DateText( AV12CMAgeDta)+" "+context.localUtil.Format( AV13CMAgeHra, "99:99") ;
+      }
+
+      /// <summary>
+      /// The user comes from the caller, so it prints even when no appointment row was found.
+      /// </summary>
+      private string ProfessionalText( )
+      {
+         return StringUtil.Trim( StringUtil.RTrim( AV11CMAgeUsu)+" "+StringUtil.RTrim( A7840CMAgeNomM)) ;
+      }
+
+      /// <summary>
+      /// The movement is appended only when it is nonzero. With AV17CRMovSeq 42 the text is the date
+      /// followed by "  Movimento: 42", or just "Movimento: 42" when there is no date.
+      /// </summary>
+      private string GivenDateText( )
+      {
+         if ( AV17CRMovSeq == 0 )
+         {
+            return DateText( AV16Data) ;
+         }
+         return StringUtil.LTrim( DateText( AV16Data)+"  Movimento: "+MovementText( )) ;
+      }
+
+      private string MovementText( )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(AV17CRMovSeq), 9, 0)) ;
+      }
+
+      /// <summary>
+      /// Formats a date, giving an empty text for the empty date instead of a blank mask.
+      /// </summary>
+      private string DateText( DateTime Value )
+      {
+         if ( Value == DateTime.MinValue )
+         {
+            return "" ;
+         }
+         return context.localUtil.Format( Value, "99/99/9999") ;
       }
 
       /// <summary>
@@ -316,7 +464,8 @@
       /// <summary>
       /// Runs on every execute call and builds the one-element arrays that getResults writes into.
       /// The order in which the arrays are passed to the provider is the slot order, so
-      /// P02XS2_Exa[0] to [9] occupy slots 5 to 14.
+      /// P02XS2_Exa[0] to [9] occupy slots 5 to 14 and the null flag of the birth date slot 15.
+      /// The row's fields are emptied too, so a run that finds no row prints nothing of an earlier one.
       /// </summary>
       public override void initialize( )
       {
@@ -325,6 +474,7 @@
          P02XS2_A7839CMAgeCaSUS = new long[1] ;
          P02XS2_A7840CMAgeNomM = new string[] {""} ;
          P02XS2_A3176CRCliDtaNs = new DateTime[] {DateTime.MinValue} ;
+         P02XS2_n3176CRCliDtaNs = new bool[] {false} ;
          P02XS2_Exa = new string[10][] ;
          GX_I = 0;
          while ( GX_I < 10 )
@@ -334,13 +484,17 @@
          }
          // AV21Exame starts with null elements and receives its texts only from a fetched row.
          AV21Exame = new string[10] ;
+         A7556CMAgeCliCo = 0;
          A7557CMAgeCliDe = "";
+         A7839CMAgeCaSUS = 0;
          A7840CMAgeNomM = "";
          A3176CRCliDtaNs = DateTime.MinValue;
+         n3176CRCliDtaNs = false;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.rca07r__default(),
             new Object[][] {
                 new Object[] {
-               P02XS2_A7556CMAgeCliCo, P02XS2_A7557CMAgeCliDe, P02XS2_A7839CMAgeCaSUS, P02XS2_A7840CMAgeNomM, P02XS2_A3176CRCliDtaNs, P02XS2_Exa[0], P02XS2_Exa[1], P02XS2_Exa[2], P02XS2_Exa[3], P02XS2_Exa[4], P02XS2_Exa[5], P02XS2_Exa[6], P02XS2_Exa[7], P02XS2_Exa[8], P02XS2_Exa[9]
+               P02XS2_A7556CMAgeCliCo, P02XS2_A7557CMAgeCliDe, P02XS2_A7839CMAgeCaSUS, P02XS2_A7840CMAgeNomM, P02XS2_A3176CRCliDtaNs, P02XS2_Exa[0], P02XS2_Exa[1], P02XS2_Exa[2], P02XS2_Exa[3], P02XS2_Exa[4], P02XS2_Exa[5], P02XS2_Exa[6], P02XS2_Exa[7], P02XS2_Exa[8], P02XS2_Exa[9],
+               P02XS2_n3176CRCliDtaNs
                }
             }
          );
@@ -368,12 +522,14 @@
       private DateTime AV12CMAgeDta ;
       private DateTime AV13CMAgeHra ;
       private DateTime A3176CRCliDtaNs ;
+      private bool n3176CRCliDtaNs ;
       private IDataStoreProvider pr_default ;
       private long[] P02XS2_A7556CMAgeCliCo ;
       private string[] P02XS2_A7557CMAgeCliDe ;
       private long[] P02XS2_A7839CMAgeCaSUS ;
       private string[] P02XS2_A7840CMAgeNomM ;
       private DateTime[] P02XS2_A3176CRCliDtaNs ;
+      private bool[] P02XS2_n3176CRCliDtaNs ;
       private string[][] P02XS2_Exa ;
    }
 
@@ -408,7 +564,7 @@
             new Object[] {"@AV13CMAgeHra",SqlDbType.DateTime,8,5}
             };
             // The LEFT JOIN keeps the appointment row when no CRCli row matches its client code.
-            // CRCliDtaNs then comes back null and is read without a null flag.
+            // CRCliDtaNs then comes back null, which getResults reports in its null flag.
             def= new CursorDef[] {
                 new CursorDef("P02XS2", "SELECT T1.[CMAgeCliCo], T1.[CMAgeCliDe], T1.[CMAgeCaSUS], T1.[CMAgeNomM], T2.[CRCliDtaNs], T1.[CMAgeExa01], T1.[CMAgeExa02], T1.[CMAgeExa03], T1.[CMAgeExa04], T1.[CMAgeExa05], T1.[CMAgeExa06], T1.[CMAgeExa07], T1.[CMAgeExa08], T1.[CMAgeExa09], T1.[CMAgeExa10] FROM ([CMAge] T1 WITH (NOLOCK) LEFT JOIN [CRCli] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRCliCod] = T1.[CMAgeCliCo]) WHERE T1.[CMEmpCod] = @AV9Ec and T1.[CMFilCod] = @AV10FilCod and T1.[CMAgeUsu] = @AV11CMAgeUsu and T1.[CMAgeDta] = @AV12CMAgeDta and T1.[CMAgeHra] = @AV13CMAgeHra ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CMAgeUsu], T1.[CMAgeDta], T1.[CMAgeHra] ",true, GxErrorMask.GX_NOMASK, false, this,prmP02XS2,1, GxCacheFrequency.OFF ,true,false )
             };
@@ -416,7 +572,8 @@
       }
 
       /// <summary>
-      /// Maps the 15 columns onto slots one to one, column n into slot n-1.
+      /// Maps the 15 columns onto slots one to one, column n into slot n-1. Slot 15 holds no column
+      /// of its own: it tells whether column 5, the birth date, was null.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -430,6 +587,7 @@
                   ((long[]) buf[2])[0] = rslt.getLong(3) ;
                   ((string[]) buf[3])[0] = rslt.getVarchar(4) ;
                   ((DateTime[]) buf[4])[0] = rslt.getGXDate(5) ;
+                  ((bool[]) buf[15])[0] = rslt.wasNull(5) ;
                   // Columns 6 to 15 are CMAgeExa01 to CMAgeExa10. With k running from 5 to 14,
                   // column k+1 goes to slot k, so k = 5 reads CMAgeExa01 into P02XS2_Exa[0].
                   for ( int k = 5 ; k < 15 ; k++ )
